Applying a level can quietly leave out part of what was chosen. Ranks for skills that don't exist, feats the creature already has, spells the class is not offered and an ability increase that doesn't qualify all vanish, and the level history row may not be written. The caller gets back only the hit points. Let a caller ask for an account of the level: the ability, skill ranks, feats, spells, familiar, companion and hit points that took hold, the chosen skills, feats and spells that did not, and whether history was recorded. Existing callers must see no difference.

Apply takes a choice and a plan, works through them, and returns a single integer, the hit points gained. Everything else it decides along the way is lost to the caller. That matters because it is not a plain copy of the choice onto the creature: at several points it filters what it was given, and each filter is silent.

The skill loop is the clearest case. A rank is added only when the skill index lies inside the array and the rank is above zero; anything else falls through with no effect. Take a skill array of 28 entries and a choice of 2 ranks in skill 3 and 1 rank in skill 500. Today skill 3 rises by 2, the rank for skill 500 disappears, and the caller gets the same kind of answer as if both had worked. Afterwards the report holds 3 with 2 ranks as applied and 500 with 1 rank as dropped.

Feats behave alike. The merge loop takes granted feats, then chosen ones, and skips repeats and anything already held. The example in its own comment serves well: granted 5, chosen 5 and 9, with 9 already owned, yields only 5. Under the new lines Feats holds 5 and DroppedFeats holds 9. Feat 5 is not reported as dropped although the grant got there first, because the creature does end up newly holding it. I read the creature's feat list straight after the merge loop, before the new feats are put on it, so membership there still means "held before this level".

Spells have two ways to be lost. A chosen spell passes only if the pick offers it at that level, and one already known is not recorded as learnt. I treat both as dropped, since in either case the choice gained nothing. If the class is offered spell 10 at level 1 but not 11, and the choice names both, the report lists 10 as learnt and 11 as dropped, each paired with its spell level. Building this from learnt after the loop, rather than inside it, matters: the loop runs once per pick, and a spell refused by one pick may be accepted by the next, so a verdict inside the loop could be wrong.

The ability increase and the history row are yes-or-no matters. The increase needs both the plan's permission and an index from 0 to 5. The row needs the history to hold exactly newLevel - 1 entries. With newLevel at 4 and only 2 rows, nothing is appended today and nobody is told. The report gives the ability that rose, or -1, and a boolean for the history taken from the very condition that guards the block.

For the shape of the result I consider three routes. Changing the return type would say the most, but the level-up code and the plugins rely on the current signature, and at least some probably use the integer. An out parameter cannot be optional in C#, so it would force every call to change. An optional last parameter that defaults to null avoids both: the callers pass at most the hit die after the plan, some by position and one by name, and all of those forms still bind as they do now.

Throwing on a dropped choice is another option the code might suggest, but it would be a change of behaviour. Choosing a feat already held is tolerated today, and some callers may lean on that. The report lets each caller decide whether a dropped choice is a warning, a refund or nothing at all, so I leave every filter as it stands.

Recomputing the answer outside Apply, by comparing the creature before and after, would be worse. It would need copies of the skill array and the spell lists, and it would duplicate the rules about what counts. The code that makes the decision is the right place to record it, and the cost is a null check at each point when nobody asks.

A caller raising a creature through several levels could reasonably reuse one report. If Apply merely appended, the lists would blend levels while the single values held only the last one, and adding the same skill key twice to a dictionary would throw. So Begin clears everything at the start of each recording, and the type's summary says that only the last level applied is held. Begin runs at the ability increase, ahead of the first thing that is recorded.

Zero ranks need a decision. The loop ignores them, as it should, but a choice that carries an entry of 0 asked for nothing, and reporting it as dropped would raise false alarms in any caller that fills in every skill. I therefore record a drop only when the rank is not zero. A negative rank is still reported, since it was a request of some sort that had no effect. Dropped skills keep their rank so that a caller can tell how many points were lost.

For familiars and companions the useful fact is the type the creature ends with, because the choice may be left open and something else is then probably settled on. I take the values from the creature once the hit points have been added, and only when the plan offers that pick; otherwise they stay at -1. The hit points are recorded in the same place, from the same variable that raises the base total, so they always match the return value.

I keep domain and school picks out of this. They are probably settled by whether this is the first level in the class, and the report already gives the class level reached, which together with the plan should be enough for a caller to work it out. Names given to associates are left out as well, since they are cosmetic and can be read from the creature.

Tests should pin the mixed cases above: one valid and one out-of-range skill plus a zero rank, expecting one applied, one dropped and no mention of the zero; the granted and already owned feats; and an offered spell beside one that is not offered. A history of the wrong length should give HistoryWritten as false, and one of the right length should give true. A report reused over two levels should describe only the second.

One more test is worth having: the same choice applied to two equal creatures with a fixed hit die, once with a report and once without, should leave both in the same state and return the same number. None of the recording lines writes to the creature or the template or draws from the random source, so this should hold by construction, but it is the promise existing callers depend on. No caller passes a report yet; taking it up in the level-up code is a separate step.

@@ -14,6 +14,83 @@
 namespace WelleDex.Game.Progression;
 
 /// <summary>
+/// What one call to <see cref="LevelApplier.Apply"/> put on the creature, and which chosen
+/// skills, feats and spells it left out. The caller creates it and Apply fills it in. Each call
+/// starts it afresh, so it holds only the last level applied.
+/// </summary>
+public sealed class LevelApplyReport
+{
+    /// <summary>The class that gained the level, or -1 before any level is applied.</summary>
+    public int Class { get; private set; } = -1;
+
+    /// <summary>The level reached in <see cref="Class"/>.</summary>
+    public int ClassLevel { get; private set; }
+
+    /// <summary>The total character level reached.</summary>
+    public int CharacterLevel { get; private set; }
+
+    /// <summary>The ability that was raised, or -1 when none was.</summary>
+    public int Ability { get; internal set; } = -1;
+
+    /// <summary>The hit points gained.</summary>
+    public int HitPoints { get; internal set; }
+
+    /// <summary>Ranks added, by skill row.</summary>
+    public Dictionary<int, int> SkillRanks { get; } = new();
+
+    /// <summary>
+    /// Chosen ranks that were not added, by skill row. A choice of zero ranks is not listed.
+    /// </summary>
+    public Dictionary<int, int> DroppedSkills { get; } = new();
+
+    /// <summary>Feats new to the creature, granted ones first.</summary>
+    public List<int> Feats { get; } = new();
+
+    /// <summary>Chosen feats the creature already held.</summary>
+    public List<int> DroppedFeats { get; } = new();
+
+    /// <summary>Spells newly learnt, in order of spell level.</summary>
+    public List<(int SpellLevel, int Spell)> Spells { get; } = new();
+
+    /// <summary>Chosen spells that were not offered at that level, or were known already.</summary>
+    public List<(int SpellLevel, int Spell)> DroppedSpells { get; } = new();
+
+    /// <summary>The familiar type now held, or -1 when the level offers no familiar pick.</summary>
+    public int FamiliarType { get; internal set; } = -1;
+
+    /// <summary>The companion type now held, or -1 when the level offers no companion pick.</summary>
+    public int CompanionType { get; internal set; } = -1;
+
+    /// <summary>
+    /// False when the saved history did not line up with the level, so no row was written.
+    /// </summary>
+    public bool HistoryWritten { get; internal set; }
+
+    /// <summary>Whether any chosen skill, feat or spell was left out.</summary>
+    public bool HasDropped =>
+        DroppedSkills.Count > 0 || DroppedFeats.Count > 0 || DroppedSpells.Count > 0;
+
+    /// <summary>Forget any earlier level and start recording this one.</summary>
+    internal void Begin(int cls, int classLevel, int characterLevel)
+    {
+        Class = cls;
+        ClassLevel = classLevel;
+        CharacterLevel = characterLevel;
+        Ability = -1;
+        HitPoints = 0;
+        SkillRanks.Clear();
+        DroppedSkills.Clear();
+        Feats.Clear();
+        DroppedFeats.Clear();
+        Spells.Clear();
+        DroppedSpells.Clear();
+        FamiliarType = -1;
+        CompanionType = -1;
+        HistoryWritten = false;
+    }
+}
+
+/// <summary>
 /// Writes a <see cref="LevelChoice"/> onto an existing creature: class level, ability,
 /// skills, feats, spells, hit points, and the companions/domain/school picks.
 /// </summary>
@@ -35,9 +112,12 @@
         return low + rng.Next(die - low + 1);
     }
 
-    /// <summary>Apply a level block. Returns the hit points gained.</summary>
+    /// <summary>
+    /// Apply a level block. Returns the hit points gained. When <paramref name="report"/> is
+    /// given, it is filled with what took hold and which choices were left out.
+    /// </summary>
     public static int Apply(World w, Creature c, LevelChoice ch, LevelPlan plan,
-        int? hitDie = null)
+        int? hitDie = null, LevelApplyReport? report = null)
     {
         CreatureRules.EnsureInit(w, c);
         // A creature built some other way may lack the history stat rows; backfill them so
@@ -65,6 +145,11 @@
         // even when the plan allows one.
         bool abilityUp = plan.AbilityIncrease && ch.Ability is >= 0 and <= 5;
         if (abilityUp) c.Abilities[ch.Ability]++;
+        if (report != null)
+        {
+            report.Begin(cls, cc.Level, newLevel);
+            if (abilityUp) report.Ability = ch.Ability;
+        }
         ProgressionRules.ApplyStatGain(w, c, cls, cc.Level);
 
         int skillCount = w.Resources.TwoDA("skills").RowCount;
@@ -72,7 +157,15 @@
         // array are dropped, as are zero or negative ranks.
         if (c.Skills.Length < skillCount) Array.Resize(ref c.Skills, skillCount);
         foreach (var (sk, rank) in ch.Skills)
-            if (sk >= 0 && sk < c.Skills.Length && rank > 0) c.Skills[sk] += rank;
+        {
+            if (sk >= 0 && sk < c.Skills.Length && rank > 0)
+            {
+                c.Skills[sk] += rank;
+                report?.SkillRanks.Add(sk, rank);
+            }
+            // Zero ranks ask for nothing, so they are not reported as dropped.
+            else if (rank != 0) report?.DroppedSkills.Add(sk, rank);
+        }
 
         // Granted feat first (it has the priority `now` position in the list), then chosen.
         var featsNow = new List<int>();
@@ -81,6 +174,13 @@
         // only 5.
         foreach (int f in plan.GrantedFeats.Concat(ch.Feats))
             if (!featsNow.Contains(f) && !c.Feats.Contains(f)) featsNow.Add(f);
+        if (report != null)
+        {
+            report.Feats.AddRange(featsNow);
+            // c.Feats does not hold the new feats yet, so a match here was owned before this
+            // level. A feat both granted and chosen is new, and is not counted as dropped.
+            report.DroppedFeats.AddRange(ch.Feats.Where(f => c.Feats.Contains(f)).Distinct());
+        }
 
         // Unlike featsNow, the history row lists the chosen feats and all plan feats even when
         // they were already owned.
@@ -105,6 +205,18 @@
             // two picks is still learnt once, because Learn skips known spells.
             foreach (var (lvl, spells) in ch.Spells)
                 Learn(lvl, spells.Where(sp => pick.Choices.GetValueOrDefault(lvl)?.Contains(sp) == true));
+        }
+
+        if (report != null)
+        {
+            foreach (var (lvl, spells) in learnt.OrderBy(k => k.Key))
+                foreach (int sp in spells) report.Spells.Add((lvl, sp));
+            // This waits until every pick has been tried, because a spell that one pick does not
+            // offer may still be learnt through another.
+            foreach (var (lvl, spells) in ch.Spells)
+                foreach (int sp in spells)
+                    if (!report.Spells.Contains((lvl, sp)) && !report.DroppedSpells.Contains((lvl, sp)))
+                        report.DroppedSpells.Add((lvl, sp));
         }
 
         GffStruct gff = c.Template;
@@ -143,6 +255,13 @@
         int hp = hitDie ?? HitPointsForLevel(w, newLevel, ProgressionRules.HitDie(w, cls),
             ps.AlwaysMaxHitPoints, ps.Random);
         c.BaseHitPoints += hp;
+        if (report != null)
+        {
+            report.HitPoints = hp;
+            // An associate is reported as the type the creature ends with, chosen or not.
+            if (plan.PickFamiliar) report.FamiliarType = c.FamiliarType;
+            if (plan.PickCompanion) report.CompanionType = c.CompanionType;
+        }
         SetShort(gff, "HitPoints", c.BaseHitPoints);
         // A negative remaining skill point count is stored as 0.
         SetWord(gff, "SkillPoints", Math.Max(0, plan.SkillPointsLeft));
@@ -153,7 +272,9 @@
         if (!gff.Has("LvlStatList")) gff.SetList("LvlStatList", lvlStats);
         // A row is appended only when the history holds exactly one row per earlier level. Gaining
         // level 4 needs 3 existing rows; otherwise no row is written.
-        if (lvlStats.Count == newLevel - 1)
+        bool writeHistory = lvlStats.Count == newLevel - 1;
+        if (report != null) report.HistoryWritten = writeHistory;
+        if (writeHistory)
         {
             var stat = new GffStruct(0u);
             if (abilityUp) stat.SetByte("LvlStatAbility", ch.Ability);
